A long press on this button currently counts twice. Holding the button past PressInterval fires OnPressEvent. Releasing it over the button then also fires OnClickEvent. So a "hold for secondary action" setup runs the primary click action as well.

I'd like an inspector option so that a click ending a hold during which OnPressEvent already fired is not reported. Listeners, for example on the pointer-up event, should also be able to ask whether the current hold turned into a long press.

The option must be off by default, so existing scenes keep getting both events as they do now.

Today the press timer and the click path do not know about each other. OnPointerDown sets mIsPress and zeroes mPressTimer. onPressUpdate adds Time.deltaTime each frame and invokes OnPressEvent once the timer reaches PressInterval. With PressOnce it then clears mIsPress, and otherwise it restarts the timer. OnPointerClick checks only checkLimit before invoking OnClickEvent. Nothing records that the hold already produced a press event. A user who holds past PressInterval and lets go over the control therefore gets both events.

For example, take PressInterval 0.2 and frames of 0.05 s. The timer reaches 0.2 on the fourth frame and OnPressEvent fires. A release at 0.3 s is followed by the click, so OnClickEvent fires too. A release at 0.15 s never reaches the threshold: OnPressEvent stays silent and only the click fires. The second case is fine. The first is the one a "tap for A, hold for B" design cannot express.

I want a single piece of state, mPressFired, that says "this hold already fired OnPressEvent", plus a public bool SuppressClickAfterPress next to PressInterval and PressOnce. The flag is set in onPressUpdate right where OnPressEvent is invoked. That covers both PressOnce and repeat mode: with PressOnce false the first fire sets it and later fires keep it set. OnPointerClick then returns early when the option is on and the flag is set. It does this after the checkLimit gate and before the profiler marker, so a suppressed click leaves no marker either. With the new option on, the 0.3 s release above gives OnPressEvent and no click. The 0.15 s release still gives the click.

The main question is where the flag gets cleared. Clearing it in OnPointerUp looks natural next to the mIsPress reset, but it would make the feature useless. Unity's input module sends pointer-up before click, so the click handler would always see a cleared flag. The flag therefore survives the release and is cleared by the next press. I'll extend the existing comment in OnPointerUp to say so, since that is the spot where a future reader would be tempted to "tidy up" the reset.

Clearing it inside the checkLimit-guarded body of OnPointerDown has its own hole. Suppose a press arrives while IsEnable is false: checkLimit rejects it, so the flag from an older long press would linger. If the control is then re-enabled before the click of that press, the stale flag would swallow a legitimate click. So the clear goes before the gate. It runs for any left-button down, whether or not the control accepts it. I limit it to the left button so a right-button down does not wipe the state of a left-button hold in progress. checkLimit ignores non-left buttons anyway.

I considered reusing mIsPress instead of a new field, but it means something else. It is false both after a release before the threshold and, with PressOnce, after the single fire, so it cannot tell a short tap from a completed long press. I also considered deriving the answer from mPressTimer, but that gets zeroed on each fire and carries no history. A dedicated boolean is the smallest honest representation.

The task also asks that listeners can query the state, so I expose it read-only as HasPressFired. An OnPointerUpEvent listener can then tell whether the hold was a long press without keeping its own timer. It stays true through the release and the following click, which matches the clearing rule above. It has no setter, so outside code cannot desynchronise it from the timer.

Defaults matter. SuppressClickAfterPress starts false, so the early return never triggers and existing behaviour is untouched. That includes scenes serialized before the field existed, which load with the field's default. The example program drives OnPointerDown, drag and OnPointerClick directly without advancing Update, so mPressFired is never set there. With the option off it would not matter anyway. None of the event signatures, the FormerlySerializedAs names or the existing fields change.

Drag interaction needs no special handling. For synthetic calls the flag only depends on onPressUpdate, not on the drag state. The header comment and the doc comments on the press region and the private fields get a sentence each, so their description of the press/click relationship stays true.

A test should pin down four things. With the option on, advancing time past PressInterval between down and up and then calling OnPointerClick produces the press event but no click, and HasPressFired reads true after the release. A release before PressInterval still clicks and HasPressFired is false. A second down clears the flag even while IsEnable is false, so a later click after re-enabling is reported. With the option off, both events arrive in press-then-click order as today.

@@ -6,7 +6,8 @@
  * callbacks fire the matching events and pass down and up on to that controller. Update runs the
  * hold timer and, during a drag, asks the controller for axis and strength each frame from the
  * last stored drag event. Start has to run before pointer input arrives, because the handlers use
- * the controller it creates.
+ * the controller it creates. With SuppressClickAfterPress set, a click that ends a hold which
+ * already fired OnPressEvent is not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,12 +162,33 @@
         public bool PressOnce = true;
 
         /// <summary>
+        /// When true, a click that ends a hold during which OnPressEvent fired is dropped, so a long
+        /// press does not also count as a click. Off by default, which keeps both events.
+        /// </summary>
+        public bool SuppressClickAfterPress = false;
+
+        /// <summary>
         /// mIsPress is set on pointer down and cleared on pointer up, or after the single fire when
         /// PressOnce is set; mPressTimer counts seconds since the press began or since the last
         /// fire.
         /// </summary>
         private bool mIsPress;
         private float mPressTimer;
+
+        /// <summary>
+        /// Set when OnPressEvent fires and cleared by the next left-button down, so it stays set
+        /// through the release and the click that follows it.
+        /// </summary>
+        private bool mPressFired;
+
+        /// <summary>
+        /// True when the current or last hold has fired OnPressEvent; OnPointerUpEvent listeners can
+        /// read it to tell a long press from a tap.
+        /// </summary>
+        public bool HasPressFired
+        {
+            get { return mPressFired; }
+        }
 
         [FormerlySerializedAs("OnPressEvent")]
         [SerializeField]
@@ -362,6 +384,11 @@
             {
                 return;
             }
+            // A hold that already produced OnPressEvent is not also a click when suppression is on.
+            if (SuppressClickAfterPress && mPressFired)
+            {
+                return;
+            }
             // Adds a marker for this click to Unity's UI profiler before the listeners run.
             UnityEngine.UISystemProfilerApi.AddMarker("AdvancedButton.onClick", this);
             OnClickEvent.Invoke();
@@ -369,6 +396,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Every left-button down starts without a fired long press, even one the gate rejects,
+            // so a flag left from an earlier hold cannot swallow a later click.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                mPressFired = false;
+            }
             if (!this.checkLimit(eventData))
             {
                 return;
@@ -389,7 +422,8 @@
                 return;
             }
             // Clearing mIsPress stops onPressUpdate, so a release before PressInterval fires no
-            // OnPressEvent.
+            // OnPressEvent. mPressFired is left as it is, because the click arrives after the
+            // release and reads it.
             OnPointerUpEvent.Invoke();
             mIsPress = false;
             mModeController.OnPointerUp();
@@ -407,6 +441,7 @@
             if (mPressTimer >= PressInterval)
             {
                 mPressTimer = 0;
+                mPressFired = true;
                 OnPressEvent.Invoke();
                 if (PressOnce)
                 {
